An administrator can set one user's access to one security item at a time, but there is no way to give a user the same security entries as another user. Whoever needs that has to walk the rows and copy them by hand. We want a single operation that, in a dataset holding both users' rows, makes one user's entries match the other's. It must cover ordinary and form entries alike, and drop entries that only the receiving user has. Nothing is saved until the caller saves the dataset. The existing ways of setting access must behave as they do now.

This business object knows how to load security rows and how to change one entry for one user. It has no notion of a user's entries as a group. Setting up somebody who should have the same access as a colleague therefore means repeating a single-entry call for every item, and the caller must first work out which items those are.

The piece that would make a group operation easy already exists, but in the wrong shape. Both setters contain the same sequence: select the row for this user and this security item, write AccessLevelField if one comes back, otherwise call NewRow and fill in three columns. The only difference is the value written, accessLevel in one and securityAccessLevel in the other. A third copy for the new operation would be hard to justify, so I move that sequence into one protected method, SetUserSecurityRow, and let both setters call it.

The tempting shortcut is to loop over the source user's rows and call SetUserSecurity for each. I reject it for two reasons. That method writes only when securityAccessLevel differs from accessLevelObj, which its own comment calls the current access level. That is a different question from whether the two rows in this dataset agree. An entry could be skipped because the effective level happens to match already, and the receiving user would lack a row that the source user has.

The second reason is the form entries. The form setter writes its own kind of level into the same AccessLevelField column, so a row by itself does not say which kind it holds. Sending every stored value through the ordinary setter would interpret form values as ordinary levels. Copying the stored value as it stands avoids having to tell them apart, and it handles both kinds with one loop.

So CopyUserSecurity works purely on the dataset. It takes the source key, the target key and the dataset, in the spirit of the existing setters, which also change a dataset and leave saving to the caller. The dataset must hold the rows of both users. GetAllUserSecurity returns exactly such a set, and I say so in the parameter comment. I prefer this to loading data inside the method, because a hidden query could probably disturb whatever dataset the object is currently tracking.

The next question is what to do with entries that only the target has. Leaving them would be simpler, but then the result is a mixture and not a match: the security manager reads user rows by user key and item, so a leftover row would still decide the target's level for that item. I delete those rows. That is a visible effect, so the method's summary states it. DataRow.Delete only marks a loaded row, which means the caller can still reject the changes before saving.

Take user 3 with item A at level 2 and item B at level 1, and user 7 with item A at level 1 and item C at level 3. Today nothing in the class turns the second list into the first; a caller can correct A and add B through separate calls, while C stays. With the new method, copying from 3 to 7 marks C deleted, changes A to 2 and adds a row for B at level 1. User 3's rows are only read.

For the existing setters, take user 7 and item A once the comparison has decided that a write is needed. The present lines select on the user key and the quoted item key, get one row and assign the level to drs[0]. The new lines build the same expression, get the same first row and assign the same value. If the item is one user 7 lacks, both versions call NewRow with the same table name and then set user, item and level in that order.

The lookup is split into three small pieces. GetUserFilter holds the comparison on the user key, FindUserSecurityRows returns every row for a user, and FindUserSecurityRow narrows that to one item and returns null when there is none. The user key goes into the expression unquoted, just as it does in both setters now, and the security manager builds its own filter the same way. A change of key formatting would have to be made in both classes together, so it does not belong here.

Changing the table while walking it needs some care. DataTable.Select returns an array, so deleting rows or adding new ones does not upset the loops. By default it also returns current rows only, so an entry already marked deleted is not found again. If such an item is set afterwards, a new row is added, which is what the present select does as well.

I compare the stored levels before writing, so that a target row which already agrees keeps its row state. Without that check every shared entry would probably be marked modified and sent to the database for nothing. The comparison uses Equals on the column values, which come from the same column and so have the same type; a database null on both sides also counts as equal. The shared SetUserSecurityRow does not make this check, because the setters assign unconditionally once they reach that point and should go on doing so.

A few edge cases resolve themselves. Copying a user onto the same user finds every row and an equal level each time, so nothing changes. A source user without rows leaves the target without rows, which follows from the meaning of matching, though a caller should probably ask for confirmation first. If a user somehow has two rows for one item, the setters only ever touch the first, and the copy follows the same rule when it writes a level on the target side, while a deletion takes every row the target has for that item.

As for compatibility, the two setters keep their signatures and their conditions, and the public field names that the security manager reads are untouched. There is a derived class, svUserSecurity, and the new members are additions it need not know about. I make them virtual to match the rest of the class. Whether that class already has a member with one of these names still has to be checked, though it seems unlikely.

Tests should build a small in-memory table with the user, item and level columns and cover the example above: one deleted row, one modified, one added, and the source rows unchanged. Further cases should pin down that an equal level leaves the row state unchanged, that a form value is carried over exactly, and that copying a user onto itself leaves the dataset without changes. For the setters, one case with an existing row and one without would hold the shared path to its present behaviour.

@@ -31,6 +31,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the row filter that selects all security rows of the given user
+		/// </summary>
+		/// <param name="userPK">user primary key</param>
+		/// <returns>a filter expression for DataTable.Select</returns>
+		protected virtual string GetUserFilter(object userPK)
+		{
+			return UserFKField + " = " + userPK;
+		}
+
 		public mmUserSecurity()
 		{
 			if (mmAppBase.IsRunning)
@@ -71,12 +81,36 @@
 		}
 		
 		/// <summary>
+		/// Find all security rows of the given user in a dataset
+		/// </summary>
+		/// <param name="userPK">user primary key</param>
+		/// <param name="ds">dataset to search</param>
+		/// <returns>the matching rows, empty if there are none</returns>
+		protected virtual DataRow[] FindUserSecurityRows(object userPK, DataSet ds)
+		{
+			return ds.Tables[0].Select(GetUserFilter(userPK));
+		}
+		
+		/// <summary>
 		/// Get all security for all users
 		/// </summary>
 		/// <returns>a dataset containing security for all users, or null if no records exist</returns>
 		public virtual DataSet GetAllUserSecurity()
 		{
 			return GetDataSet(GetAllUserSecurityCmd);
+		}
+		
+		/// <summary>
+		/// Find the row of the given user for one security item in a dataset
+		/// </summary>
+		/// <param name="userPK">user primary key</param>
+		/// <param name="securityPK">security primary key</param>
+		/// <param name="ds">dataset to search</param>
+		/// <returns>the first matching row, or null if no row exists</returns>
+		protected virtual DataRow FindUserSecurityRow(object userPK, string securityPK, DataSet ds)
+		{
+			DataRow[] drs = ds.Tables[0].Select(GetUserFilter(userPK) + " AND " + SecurityFKField + " = '" + securityPK + "'");
+			return drs.Length > 0 ? drs[0] : null;
 		}
 		
 		/// <summary>
@@ -94,20 +128,7 @@
 			if (securityAccessLevel != accessLevelObj)
 			// not equal to current access level so need to update
 			{
-				DataRow[] drs = ds.Tables[0].Select(UserFKField + " = " + userPK + " AND " + SecurityFKField + " = '" + securityPK.ToString() + "'");
-				if (drs.Length > 0)
-				// there's already a row for this user and workunit
-				{
-					drs[0][AccessLevelField] = accessLevel;
-				}
-				else
-				// row didn't exist for this user and workunit
-				{
-					NewRow(ds, ds.Tables[0].TableName);
-					DataRow[UserFKField] = userPK;
-					DataRow[SecurityFKField] = securityPK.ToString();
-					DataRow[AccessLevelField] = accessLevel;
-				}
+				SetUserSecurityRow(userPK, securityPK.ToString(), accessLevel, ds);
 			}
 		}
 		
@@ -129,20 +150,64 @@
 			if (securityAccessLevel != accessLevelObj)
 			// not equal to current access level so need to update
 			{
-				DataRow[] drs = ds.Tables[0].Select(UserFKField + " = " + userPK + " AND " + SecurityFKField + " = '" + securityPK.ToString() + "'");
-				if (drs.Length > 0)
-				// there's already a row for this user and workunit
+				SetUserSecurityRow(userPK, securityPK.ToString(), securityAccessLevel, ds);
+			}
+		}
+		
+		/// <summary>
+		/// Make the security entries of one user match those of another user. Entries that
+		/// only the target user has are deleted. The dataset is not saved.
+		/// </summary>
+		/// <param name="sourceUserPK">primary key of the user to copy from</param>
+		/// <param name="targetUserPK">primary key of the user to copy to</param>
+		/// <param name="ds">dataset holding the rows of both users, e.g. from GetAllUserSecurity</param>
+		public virtual void CopyUserSecurity(object sourceUserPK, object targetUserPK, DataSet ds)
+		{
+			foreach (DataRow targetRow in FindUserSecurityRows(targetUserPK, ds))
+			{
+				if (FindUserSecurityRow(sourceUserPK, targetRow[SecurityFKField].ToString(), ds) == null)
+				// the source user has no entry for this security item
 				{
-					drs[0][AccessLevelField] = securityAccessLevel;
+					targetRow.Delete();
 				}
-				else
-				// row didn't exist for this user and workunit
+			}
+			
+			foreach (DataRow sourceRow in FindUserSecurityRows(sourceUserPK, ds))
+			{
+				// copy the stored value as is, it can be a normal or a form access level
+				string securityPK = sourceRow[SecurityFKField].ToString();
+				object accessLevel = sourceRow[AccessLevelField];
+				DataRow currentRow = FindUserSecurityRow(targetUserPK, securityPK, ds);
+				
+				if (currentRow == null || !currentRow[AccessLevelField].Equals(accessLevel))
 				{
-					NewRow(ds, ds.Tables[0].TableName);
-					DataRow[UserFKField] = userPK;
-					DataRow[SecurityFKField] = securityPK.ToString();
-					DataRow[AccessLevelField] = securityAccessLevel;
+					SetUserSecurityRow(targetUserPK, securityPK, accessLevel, ds);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Write the access level to the user's row for a security item, adding the row if needed
+		/// </summary>
+		/// <param name="userPK">user primary key</param>
+		/// <param name="securityPK">security primary key</param>
+		/// <param name="accessLevel">access level value to store</param>
+		/// <param name="ds">dataset to modify</param>
+		protected virtual void SetUserSecurityRow(object userPK, string securityPK, object accessLevel, DataSet ds)
+		{
+			DataRow existingRow = FindUserSecurityRow(userPK, securityPK, ds);
+			if (existingRow != null)
+			// there's already a row for this user and workunit
+			{
+				existingRow[AccessLevelField] = accessLevel;
+			}
+			else
+			// row didn't exist for this user and workunit
+			{
+				NewRow(ds, ds.Tables[0].TableName);
+				DataRow[UserFKField] = userPK;
+				DataRow[SecurityFKField] = securityPK;
+				DataRow[AccessLevelField] = accessLevel;
 			}
 		}
 	}
